A menu category can hold both child categories and items of its own. Tapping such a category opens only its children, so its own items cannot be reached from the category screens, and nothing tells the customer that they exist. Those items should be reachable. When the children of such a category are shown, the category itself should also appear, after them, and tapping it there should open its own items in the usual items page. Categories that have only children, only items, or neither should behave as they do today, and the loaded menu data must not be altered.

The tap handler looks up the category by id and then picks one destination. It tests ChildCats first and Items second, in an if and else-if chain, and a comment says outright that child categories take priority when a category has both. That is a sensible order for choosing a single page, but it has a cost: once the first branch is taken, the items of that category are dropped.

Nothing further along makes up for it. The child level is built from cat.ChildCats and the value true, so the new view model receives the children and no trace of the category they came from. It cannot offer the parent's items, because it does not know there are any. A business that puts a few general dishes directly on a category and then adds sub-categories beneath it loses those dishes from this route through the menu, without any message.

The simplest cure would be to swap the two tests, but that only moves the loss: the items would open and the children would become unreachable. Asking the customer to choose in a dialog would need new localised wording and an extra step on each such tap. A separate bindable flag and command for the parent's items would work only after the page markup is changed to show them.

What I prefer is to list the parent category itself as one more entry on its own child level. It is already an AppMenuCat with a Name and an ImgUrl, so the existing list can probably draw it like any other entry, and the existing command delivers its id. No new text is needed, and no invented category object has to be filled in with a made-up id.

That choice makes the tap handler responsible for one new distinction. On the child level, the parent still has child categories, so the present test would send the customer to the same child level again, and again after that. The view model therefore has to remember which category it was opened for, and a tap on exactly that object must go to the items before the child test is considered. Comparing the object found in the list with the remembered parent is enough. On the top level there is no remembered parent, and since the found category is not null at that point, the comparison is false and the old order applies.

Take a category with id 7, children 71 and 72, and five items. Today a tap on 7 opens a level holding 71 and 72, and the five items are never passed anywhere. With the change the level holds 71, 72 and 7, in that order. A tap on 71 acts on 71 as before, while a tap on 7 opens ItemsViewModel with the five items, the category's ImgUrl and Note, and its Name as the title.

Now take a category with id 8, the same kind of children, and an Items list that is null or empty. The count test is false in both cases, so the level receives the very ChildCats list it receives today and no extra entry appears. An entry that led to nothing would be worse than none, so the items test belongs where the list is put together.

When there are items, the extended list must be a fresh one. Appending the parent to ChildCats directly would alter the menu tree itself, and every later visit would append it once more. The main tabbed view builds the top level from App.SettingsService.CurrentBiz.Cats, so these objects probably live as long as the loaded business does, which makes such a change in place a lasting one. Copying the references into a new list costs little and leaves the tree alone.

I put the parent last instead of first. The children then keep the positions customers already know. It also settles an awkward case: the lookup uses FirstOrDefault, so if a child ever shared its parent's id, the child would still win and open as it does now. Ids are probably unique across the tree, but the order gives that protection for free.

Two branches now lead to the items page, and both must hand over the same four keys with the same value types, because ItemsViewModel.InitializeAsync casts them. I move the dictionary and the navigation call into one method so the two routes cannot drift apart. Opening a child level goes through a private constructor that takes the parent and chains to the existing one with true, so the language menu stays hidden there. The tabbed view keeps passing a list and false exactly as it does now. The summary at the top of the file also has to describe the repeated entry.

Tests should pin the level opened for a category with both kinds of content: the children in order, then the parent, with the parent's ChildCats count unchanged after two visits. A tap on the parent's entry should reach the items page with its Items, and not another category level. A nested case is worth having too, where a child itself has both, since its first tap must open its own child level and only the second its items. Finally, a category with children and no items should yield just the children.

@@ -1,12 +1,14 @@
 /*
  * Shows one level of the menu category tree and steps down it when a category is tapped. A
  * category with child categories opens another CatsViewModel for those children, marked as a
- * sub-category. A category with items opens ItemsViewModel with a data dictionary. An empty
- * category shows an alert. The language menu appears only on the top level, and only when the
- * business offers more than one language.
+ * sub-category. When such a category also has items of its own, it is listed again after its
+ * children, and tapping it there opens those items. A category with only items opens
+ * ItemsViewModel with a data dictionary. An empty category shows an alert. The language menu
+ * appears only on the top level, and only when the business offers more than one language.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BraraTra.Models;
 using BraraTra.ViewModels.Base;
@@ -19,6 +21,8 @@
         List<AppMenuCat> cats;
         bool isSubCat;
         bool menuLangsVisible = true;
+        // The category whose children are shown here, or null on the top level.
+        readonly AppMenuCat parentCat;
 
         public List<AppMenuCat> Cats
         {
@@ -63,31 +67,60 @@
             Cats = cats;
         }
 
+        // Opens the level below parentCat.
+        CatsViewModel(AppMenuCat parentCat) : this(GetSubLevelCats(parentCat), true)
+        {
+            this.parentCat = parentCat;
+        }
+
+        static List<AppMenuCat> GetSubLevelCats(AppMenuCat parentCat)
+        {
+            if (parentCat.Items?.Count > 0)
+            {
+                // The copy leaves the menu tree unchanged. The parent goes last, so the child
+                // categories keep their positions.
+                return new List<AppMenuCat>(parentCat.ChildCats) { parentCat };
+            }
+
+            return parentCat.ChildCats;
+        }
+
+        async Task OpenItemsAsync(AppMenuCat cat)
+        {
+            // ItemsViewModel.InitializeAsync reads these four keys and casts their values,
+            // so the key names and value types must match. IsBackAllowed = true also keeps
+            // the language menu hidden on the items page.
+            Dictionary<string, object> dictCatData = new Dictionary<string, object>
+            {
+                ["Items"] = cat.Items,
+                ["IsBackAllowed"] = true,
+                ["CatImgUrl"] = cat.ImgUrl,
+                ["CatNote"] = cat.Note
+            };
+
+            await App.NavigationService.NavigateToAsync<ItemsViewModel>(new ItemsViewModel(), dictCatData, cat.Name);
+        }
+
         async void NavigateToNextPage(int id)
         {
             // An id that matches no category does nothing.
             AppMenuCat cat = Cats.FirstOrDefault(c => c.Id == id);
             if (cat != null)
             {
-                // Child categories take priority over items when a category has both.
-                if (cat.ChildCats?.Count > 0)
+                // The parent's children are already on this level, so its entry opens its items.
+                if (cat == parentCat)
                 {
-                    await App.NavigationService.NavigateToAsync<CatsViewModel>(new CatsViewModel(cat.ChildCats, true), null, cat.Name);
+                    await OpenItemsAsync(cat);
+                }
+                // Child categories take priority over items when a category has both. The level
+                // that opens then lists the category again, to give access to its items.
+                else if (cat.ChildCats?.Count > 0)
+                {
+                    await App.NavigationService.NavigateToAsync<CatsViewModel>(new CatsViewModel(cat), null, cat.Name);
                 }
                 else if (cat.Items?.Count > 0)
                 {
-                    // ItemsViewModel.InitializeAsync reads these four keys and casts their values,
-                    // so the key names and value types must match. IsBackAllowed = true also keeps
-                    // the language menu hidden on the items page.
-                    Dictionary<string, object> dictCatData = new Dictionary<string, object>
-                    {
-                        ["Items"] = cat.Items,
-                        ["IsBackAllowed"] = true,
-                        ["CatImgUrl"] = cat.ImgUrl,
-                        ["CatNote"] = cat.Note
-                    };
-
-                    await App.NavigationService.NavigateToAsync<ItemsViewModel>(new ItemsViewModel(), dictCatData, cat.Name);
+                    await OpenItemsAsync(cat);
                 }
                 else
                 {
